The priority queue can only add entries and take them off the front. Once an item is queued, its priority cannot be changed and it cannot be withdrawn. The only membership test is Contains, and it matches the exact pair object, so it is of no help there. Callers that revise a cost, as a search frontier does, can only enqueue the item a second time. The stale copy then comes out later as a duplicate. The queue should let a caller find a queued item by value and either remove it or move it to a new priority. A caller should also be able to say how items are compared for equality.

Today the queue is a list of item and priority pairs, kept sorted by the comparator. Enqueue walks from the front and stops at the first stored priority that the comparator ranks above the new one, then inserts there. Dequeue and Peek take index 0. Contains calls items.Contains on a Tuple, and the local Tuple class does not override Equals, so it only answers whether that exact pair instance is stored. Nothing in the public surface but Enqueue takes a bare item of type T. Nothing but Clear removes an entry other than the front one.

That leaves a real gap for the main reason such a queue exists. In a pathfinding or scheduling loop an item's priority often improves after it is queued. The caller can only enqueue it again with the better priority. Take comparator a-b and queued entries A:1, B:3, C:3, D:5. Suppose B's priority changes to 5. Enqueue(B, 5) compares 5 against 1, 3, 3 and 5. None gives a negative result, so the new pair lands at index 4, giving A, B, C, D, B. Dequeuing everything now returns B twice, the first time at its outdated position. The caller has to keep a separate visited set just to discard the stale copy.

I want two operations keyed by item value. Remove(T item) drops the front-most entry whose item matches, whatever its priority, and reports whether it found one. UpdatePriority(T item, U priority) takes the matching entry out and puts it back at the position for the new priority. It returns false and enqueues nothing when the item is not queued. With the same example, UpdatePriority(B, 5) first removes B, leaving A:1, C:3, D:5. The insertion scan then compares 5 with 1, 3 and 5 without a negative result, so B goes in at index 3. The order is A, C, D, B and there is no duplicate. UpdatePriority(B, 0) instead breaks at index 0 because 0-1 is negative, giving B, A, C, D.

Matching by value needs an equality notion for T. EqualityComparer<T>.Default is the obvious default, and System.Collections.Generic is already imported. Some item types, though, are mutable node classes where reference identity is wrong, or value types where only a key field matters. So I also let the caller pass an IEqualityComparer<T>. Both existing constructors keep their signatures. The one-argument one still chains to the capacity one, which now chains to a new three-argument constructor with the default comparer. The new constructor treats a null comparer as the default, so passing null does not cause a failure later inside Remove. Existing callers get exactly the behaviour they had, since nothing they call changes result.

I leave Contains alone. It is public, it takes a Tuple, and its doc comment correctly states that it matches only the same instance. Changing it to compare by value would quietly change what existing calls return. Turning it into an overload on T could clash with it in overload resolution for some choices of T. The new methods cover the by-value need without touching it.

For UpdatePriority I considered two designs. One is moving the entry up or down in place with a local scan. The other is remove then reinsert. Since the list is sorted and both RemoveAt and Insert are linear anyway, the in-place version saves nothing in complexity and would need its own handling of ties. Reinsertion reuses the exact rule Enqueue applies, so an updated item behaves as a fresh arrival at its new priority. It goes behind any entries that already share that priority, including when the new priority equals the old one. Calling UpdatePriority(B, 3) in the example turns A, B, C, D into A, C, B, D. That is a visible consequence, so I state it in the header comment and the method's summary rather than leave callers to discover it.

To share that rule I pull the insertion scan out of Enqueue into a private FindInsertIndex that takes only a priority and returns the index. The worked example comment moves with the loop. It still holds, because the comparison is unchanged, with the new priority as the left argument and a break on a negative result. Enqueue(Tuple) becomes a single Insert at that index. A private IndexOf walks the list front to back with the item comparer and returns -1 when nothing matches. Both Remove and UpdatePriority use it, so both act on the front-most match when an item is queued more than once.

There is a subtlety with a custom comparer. The item a caller passes to UpdatePriority may be equal but not identical to the stored one. I reinsert the stored item, read from items[index].Item1 before removal, not the argument. The queue then never swaps out an object the caller did not intend to replace. Dequeue after an update returns the same instance that was originally enqueued.

Edge cases: on an empty queue both new methods simply return false. With a single entry, Remove empties the queue and UpdatePriority removes and reinserts it at index 0. Neither method throws for a missing item, because absence is an ordinary answer here and not a misuse the way Dequeue on an empty queue is. Modifying the queue while a caller iterates with GetEnumerator will invalidate the list enumerator, as Enqueue already does. I do not try to change that.

The file header describes only Enqueue, Dequeue, Peek and the Tuple class, so I extend it. It should say how items are matched, what the default comparer is, and that an updated item goes behind its new priority's existing entries. A short summary on the new constructor explains what the comparer is used for.

Tests should pin down several things. One is the A:1, B:3, C:3, D:5 example, where UpdatePriority(B, 5) yields A, C, D, B and UpdatePriority(B, 0) yields B, A, C, D. Another is the tie case, where updating B to 3 moves it behind C. Remove should return false on a missing item and leave Count unchanged, and should remove only the front-most of two equal items. A custom comparer should match on a key field while the original instance comes back from Dequeue. Finally, the old constructors and Contains should behave exactly as before.

@@ -3,6 +3,9 @@
  * Enqueue scans from the front for the first stored priority that the comparator ranks above the
  * new one and inserts there. Equal priorities therefore keep arrival order. The local two-field
  * Tuple class pairs each item with its priority.
+ * Remove and UpdatePriority find a queued item by value through an equality comparer, which
+ * defaults to EqualityComparer<T>.Default. UpdatePriority reinserts the item as a new arrival,
+ * so it goes behind entries that already share its new priority.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
     {
         private readonly List<Tuple<T, U>> items;
         private readonly Func<U, U, int> comparator;
+        private readonly IEqualityComparer<T> itemComparer;
 
         /// <summary>
         /// Starts with room for one entry; the list grows as items are enqueued.
@@ -22,9 +26,18 @@
         }
 
         public PriorityQueue(Func<U, U, int> comparator, int capacity)
+            : this(comparator, capacity, EqualityComparer<T>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Uses itemComparer to match the items passed to Remove and UpdatePriority.
+        /// </summary>
+        public PriorityQueue(Func<U, U, int> comparator, int capacity, IEqualityComparer<T> itemComparer)
         {
             items = new List<Tuple<T, U>>(capacity);
             this.comparator = comparator;
+            this.itemComparer = itemComparer ?? EqualityComparer<T>.Default;
         }
 
         public int Count
@@ -45,6 +58,18 @@
             return items.Contains(item);
         }
 
+        /// <summary>
+        /// Removes the front-most queued entry whose item equals the given one, whatever its
+        /// priority. Returns false if no entry matches.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            int index = IndexOf(item);
+            if (index < 0) return false;
+            items.RemoveAt(index);
+            return true;
+        }
+
         public T Dequeue()
         {
             if (items.Count > 0)
@@ -60,19 +85,27 @@
 
         public void Enqueue(Tuple<T, U> item)
         {
-            int i = 0;
-            for (int j = items.Count; i < j; i++)
-            {
-                // Example with comparator a-b and stored priorities 1,3,3,5: adding 3 passes 1, 3
-                // and 3, breaks at 5 and is inserted at index 3.
-                if (comparator(item.Item2, items[i].Item2) < 0) break;
-            }
-            items.Insert(i, item);
+            items.Insert(FindInsertIndex(item.Item2), item);
         }
 
         public void Enqueue(T item, U priority)
         {
             Enqueue(new Tuple<T, U>(item, priority));
+        }
+
+        /// <summary>
+        /// Moves the front-most queued entry whose item equals the given one to the position for the
+        /// new priority, behind entries that already share it. The stored item instance is kept.
+        /// Returns false, and enqueues nothing, if no entry matches.
+        /// </summary>
+        public bool UpdatePriority(T item, U priority)
+        {
+            int index = IndexOf(item);
+            if (index < 0) return false;
+            T stored = items[index].Item1;
+            items.RemoveAt(index);
+            Enqueue(new Tuple<T, U>(stored, priority));
+            return true;
         }
 
         public T Peek()
@@ -84,6 +117,27 @@
         public IEnumerator<Tuple<T, U>> GetEnumerator()
         {
             return items.GetEnumerator();
+        }
+
+        private int IndexOf(T item)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (itemComparer.Equals(items[i].Item1, item)) return i;
+            }
+            return -1;
+        }
+
+        private int FindInsertIndex(U priority)
+        {
+            int i = 0;
+            for (int j = items.Count; i < j; i++)
+            {
+                // Example with comparator a-b and stored priorities 1,3,3,5: adding 3 passes 1, 3
+                // and 3, breaks at 5 and is inserted at index 3.
+                if (comparator(priority, items[i].Item2) < 0) break;
+            }
+            return i;
         }
     }
 
